When an upgrade query that creates an index fails, the upgrade empties the table behind that index and tries again. A leftover index of the same name survives this, so the second attempt fails too and the upgrade cannot finish. If the retry ever did succeed, the user's records would be gone. An upgrade should get past a leftover index, unique ones included, by replacing it and keeping every record. An index creation that fails for any other reason should surface its own error and touch no data. Callers should still be told when a leftover index was replaced.

The retry path in ExecuteQueries treats the wrong object. Its comment names the cause well enough: indexes built by earlier versions stay in the schema, and a later CREATE INDEX with the same name then fails. What it does about that is run DELETE FROM on the indexed table and execute the same query again. Deleting rows removes no entry from the schema, so the index that caused the clash is still there when the second attempt runs.

Take the query CREATE INDEX IX_Ordre ON Ordre (IdOrdre) against a database that already holds IX_Ordre. The present lines cut out "Ordre", run DELETE FROM Ordre, and rerun the query, which fails for the same reason as before. According to the comment on the second attempt, that exception reaches the outer catch and the whole batch is rolled back. The records come back with the rollback, but the upgrade never gets past this statement, and it will meet the same index on every later try.

The other outcome is worse. If some different failure happened to go away once the table was empty, the batch could carry on to its end with the table's content lost. An upgrade should not settle an index problem by discarding what the index points to. An index can always be rebuilt from its table, whereas the table cannot be rebuilt from anything here.

The text handling is fragile as well. The table name is taken to run from after " ON " to the next space. For CREATE INDEX ix ON Ordre(IdOrdre) there is no such space, so IndexOf returns -1 and Substring is given a negative length. It throws an ArgumentOutOfRangeException that hides the SQLite error. With two columns written as Ordre(A, B), the cut gives "Ordre(A," and the DELETE is malformed. Once the index is what gets repaired, the table name is not needed at all, so this weakness goes away with the deletion.

So I want the name of the index instead, and I want to act only when an index of that name really exists. The catch block asks for the name that the query creates, looks it up in sqlite_master, and enters the repair branch only if both answers are positive. There it drops the index and reruns the query. For the first example the name is IX_Ordre, the count is 1, DROP INDEX "IX_Ordre" runs, and the second CREATE INDEX finds the name free. Ordre keeps all of its rows.

Checking the schema is better than reading the exception message for something like "already exists". Message wording belongs to the library, while the schema table states the fact directly. Turning every statement into CREATE INDEX IF NOT EXISTS would also avoid the error, but it would silently keep an old index whose columns may differ from what the new version wants. Dropping and recreating leaves the definition that the upgrade query asks for. Dropping up front, before every creation, would lose the signal that something was left over, and the method's result depends on that signal.

To find the name I prefer one regular expression to more IndexOf arithmetic. It starts at the beginning of the query, so a statement that merely contains the words CREATE INDEX inside a value no longer qualifies. It allows any whitespace between the keywords, an optional UNIQUE, an optional IF NOT EXISTS and an optional main. prefix. The name may be bare or wrapped in double quotes, square brackets or backticks. It must be followed by ON, so a name qualified with some other schema does not match, and its error counts as one that cannot be repaired here.

UNIQUE deserves a word, because CREATE UNIQUE INDEX does not contain the text CREATE INDEX and so misses the retry today. A leftover unique index blocks an upgrade in just the same way, so it should be replaced too. A unique index can also fail because the table holds duplicate values. In that case no index of that name exists, the lookup returns 0, and nothing is dropped or deleted. If a leftover index and duplicates occur together, the drop succeeds, the rerun fails, and the rollback brings the old index back.

For failures without a leftover index, such as a missing table, the condition is false and control goes to the else branch, which should pass on the exception that was caught; it needs no change. That is a visible difference for the caller: the error is the one from the original statement, not one from the DELETE or from a second attempt. I think that is the more useful error in every such case.

SQLite compares schema names without regard to ASCII case, so the lookup uses COLLATE NOCASE; otherwise a leftover ix_ordre would be missed when the query says IX_Ordre. The name goes into two statements, once as a string literal and once as a quoted identifier, so each place doubles its own kind of quote. Both statements go through the controller that the batch already uses, which keeps them inside its transaction.

The boolean result keeps its meaning: true when an index creation failed and was rerun. DatabaseUpgradeManager branches on this value, and it probably starts some follow-up work that made sense after a table had been emptied. That work may now be unnecessary, but it should do no harm; I still have to check it. I leave the signature alone and only make the summary more precise, so that it says the records are kept and that other failures are thrown.

A test should create a table with a few rows and an index, run a batch that creates the same index on another column, and assert that the result is true, the row count is unchanged and the stored definition is the new one. Variants worth having are a unique index, a quoted name, a name differing only in case, and a table name directly followed by its bracket. One more should create an index on a missing table and assert that the call throws and that the rows of the other tables survive.

@@ -1,6 +1,7 @@
 using NorbeVio.Dal.Core;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace NorbeVio.Dal.Repository
 {
@@ -11,6 +12,16 @@
         /// GetApplicationVersion returns it unchanged.
         /// </summary>
         private const int ApplicationVersionForDatabaseUpgrade = 20900;
+
+        /// <summary>
+        /// Matches the start of a CREATE INDEX statement, up to and including ON, and captures the
+        /// name of the index. The name can be bare, or wrapped in double quotes, square brackets or
+        /// backticks.
+        /// </summary>
+        private static readonly Regex CreateIndexPattern = new Regex(
+            @"^\s*CREATE\s+(?:UNIQUE\s+)?INDEX\s+(?:IF\s+NOT\s+EXISTS\s+)?(?:main\s*\.\s*)?" +
+            @"(?:""(?<name>[^""]+)""|\[(?<name>[^\]]+)\]|`(?<name>[^`]+)`|(?<name>[\w$]+))\s*\bON\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static int GetDatabaseVersion()
         {
@@ -34,8 +45,10 @@
         }
 
         /// <summary>
-        /// Returns true when at least one CREATE INDEX statement failed and was rerun. A null list
-        /// returns false and runs nothing.
+        /// Returns true when at least one CREATE INDEX statement failed on a leftover index with the
+        /// same name and was rerun after dropping that index. The records in the indexed table are
+        /// kept. Any other failure rolls back the batch and is thrown. A null list returns false and
+        /// runs nothing.
         /// </summary>
         public bool ExecuteQueries(List<string> queriesToExecute, Action<double> updateProgressbar, double progressWeight)
         {
@@ -65,26 +78,19 @@
                         }
                         catch (Exception ex)
                         {
-                            // Only index creation gets the retry path, and the test ignores case
-                            // because the query is uppercased first.
-                            if (query.ToUpperInvariant().Contains("CREATE INDEX"))
+                            // Only index creation gets the retry path, and only when an index with
+                            // that name is really present. Nothing else can be repaired here.
+                            var indexName = GetCreatedIndexName(query);
+
+                            if (indexName != null && IndexExists(controller, indexName))
                             {
                                 // SQLite schema is (almost) an append-only file. This means that even over the upgrades, 
                                 // we can have a lot of garbage lying around in the form of indexes that were constructed but are no longer used. 
                                 // This causes index creation as part of the upgrade to fail.
-                                // Delete all records from the indexed table before retrying.
+                                // Drop the leftover index before retrying. The records in the table stay untouched.
                                 indexExisted = true;
 
-                                // extract table name
-                                var indexNameStartPos = query.ToUpperInvariant().IndexOf(" ON ", 0, StringComparison.InvariantCultureIgnoreCase) + 4;
-                                // The table name runs from just after " ON " to the next space, so
-                                // "CREATE INDEX ix ON Ordre (IdOrdre)" yields "Ordre". For ASCII
-                                // text the uppercase copy keeps the same positions, so the
-                                // substring can be cut from the original query.
-                                var indexNameEndPos = query.ToUpperInvariant().IndexOf(" ", indexNameStartPos, StringComparison.InvariantCultureIgnoreCase);
-                                var indexName = query.Substring(indexNameStartPos, indexNameEndPos - indexNameStartPos);
-
-                                controller.Context.Execute("DELETE FROM " + indexName);
+                                DropIndex(controller, indexName);
                                 // If this second attempt also throws, the exception reaches the
                                 // outer catch and the whole batch is rolled back.
                                 controller.Context.Execute(query);
@@ -114,5 +120,31 @@
 
             return indexExisted;
         }
+
+        /// <summary>
+        /// Returns the name of the index that the query creates, without its quotes, or null when
+        /// the query is not recognised as a CREATE INDEX statement.
+        /// </summary>
+        private static string GetCreatedIndexName(string query)
+        {
+            var match = CreateIndexPattern.Match(query);
+
+            return match.Success ? match.Groups["name"].Value : null;
+        }
+
+        private static bool IndexExists(Controller controller, string indexName)
+        {
+            // SQLite ignores case when it compares index names, so the lookup has to do the same.
+            var indexCount = controller.Context.ExecuteScalar<int>(string.Format(
+                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'index' AND name = '{0}' COLLATE NOCASE",
+                indexName.Replace("'", "''")));
+
+            return indexCount > 0;
+        }
+
+        private static void DropIndex(Controller controller, string indexName)
+        {
+            controller.Context.Execute(string.Format("DROP INDEX \"{0}\"", indexName.Replace("\"", "\"\"")));
+        }
     }
 }
